The agency variable form can only create or modify a variable. To remove the variable they have open, users must close the form and delete it from the grid. The update form should be able to delete its loaded variable directly. It should behave the same way grid deletes do for records that have derived records.

Today the modal form has only two actions, both behind OnSaveVariableData: CreateAgencyVariable in Add mode and ModifyAgencyVariable in Update mode. OnCloseVariableData closes the form without saving. Deleting a record is possible only through OnDeleteVariable, which reads the grid's DeletedKeys. So a user who opens a variable, sees it is obsolete and wants it gone has to back out of the form and mark the row in the grid. The form already holds everything a delete needs. OnUpdateVariable has loaded the variable by key and stored it in CompList under m_AgencyVarCompId.

I am adding a form-level handler next to OnCloseVariableData that deletes that stored variable and nothing else. I am not reusing OnDeleteVariable. That handler depends on the grid's GridState, reuses the component as a scratch object, and then recreates it. None of that fits a single record that is already loaded. For the outcome I follow OnSaveVariableData's success path. It reloads the var table and calls CloseModalView("RefreshCollection", ...), so the calling page rebuilds the collection and the grid loses the row. For failures I use the same treatment both existing handlers give Codes.C3493998: the result becomes success and a warning box shows the HASDERIVEDRecord text. The form stays open and no error is raised. Any other failure result is returned as is. An exception gets the DeleteRecordAgencyVariable message, as in grid deletes. No new resource keys are needed.

The delete runs only when PageMode is Update, because in Add mode the component is a fresh, unsaved object. For example, pressing delete on a new-variable form does nothing and returns success. On an update form for a variable without derived records, the record is removed, the table reloads and the modal closes with a refresh. For one with derived records, the warning appears and the form stays open. If the state has been lost, the PageMode cast throws, and the catch turns that into the delete error result. The file's header comment says deletes are made from the grid, so it needs to mention the form delete too. Tests should pin down the Add-mode no-op, the derived-record warning with a success result, and the refresh-and-close on success.

@@ -1,6 +1,7 @@
 /*
  * Runs the agency variable manager: a grid of variables plus a modal form for adding or updating
- * one, with deletes made from the grid. Every handler shares two components in CompList: the
+ * one, with deletes made from the grid or, for a loaded variable, from the form through
+ * OnDeleteVariableData. Every handler shares two components in CompList: the
  * single variable being edited, under m_AgencyVarCompId, and the loaded collection behind the
  * grid, under m_AgencyCollCompId. OnAddVariable and OnUpdateVariable put a fresh variable in
  * place, save CurrentPage and PageMode in state, then open the form. InitialLoad reads that state
@@ -685,6 +686,44 @@
 		}
 
 		//***************************************************************************************************
+		// Allow Deleting the Agency Variable loaded in the form
+		//***************************************************************************************************
+		public Result OnDeleteVariableData()
+		{
+			Result res = Result.Success;
+
+			String strErrMsg = "";
+			try
+			{
+				// Only a variable loaded for update has a stored record to delete
+				IAgencyVariables objVariable = CompList.GetByID(m_AgencyVarCompId) as IAgencyVariables;
+				if ((objVariable != null) && ((PageMode)this.GetStateValue("PageMode") == PageMode.Update))
+				{
+					res = objVariable.RemoveAgencyVariable();
+					if (res.IsSuccess)
+					{
+						// Reload the VarTable and refresh the collection on the calling client form
+						ServerApplication.LoadAgencyVarTable(VContext.CurrentUser);
+						res = CloseModalView("RefreshCollection", new object[] {});
+					}
+					else if (res.Code == Codes.C3493998)
+					{
+						//"Cannot delete Value with derived records. "
+						res = Result.Success;
+						ServerApplication.Strings.LoadLocalString(ref strErrMsg, this, "HASDERIVEDRecord");
+						this.OpenErrorBox(new Result(m_MessageError, ResultSeverity.Warning, strErrMsg));
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ServerApplication.Strings.LoadLocalString(ref strErrMsg, this, "DeleteRecordAgencyVariable");
+				res = new Result(m_ErrorAgencyVariables, ResultSeverity.Error, strErrMsg, ex);
+			}
+			return res;
+		}
+
+		//***************************************************************************************************
 		// Refresh the Collection by reloading the collection
 		//***************************************************************************************************
 		public Result RefreshCollection()
